The log entries for monitored user actions are awkward to read. How long an action took is always given as a bare count of milliseconds, so a slow save or autosave ends with something like "(125000 ms)", which the reader has to convert in their head. A description that contains line breaks, as text from menus or collections can, also splits its entry over several lines. Times of a second or more should also be given in seconds or minutes, with the exact millisecond figure kept, and each description should stay on one line. Short, single-line entries should read as they do now.

This class exists to leave a trail that a person reads later, usually to find out what the user was doing and why it felt slow. The closing entry puts together the action name, the description and the stopwatch's ElapsedMilliseconds followed by " ms". That is accurate and reads well for a click that takes a fraction of a second. It reads badly for the actions someone actually opens the log to find, because 12500 and 125000 look much alike when skimming.

The second weakness is the description. The constructor stores it exactly as passed and Dispose puts it into the message unchanged. Many callers pass fixed phrases, but not all: the autosave in ENCConnection formats in a collection's Description(), and ConnectionView adds a menu item's Text for a chosen transition. Such text probably comes from configuration or user data, so a line break in it is possible. The "<<==" marker and the duration then land on different lines, and searching for one no longer shows the other.

Take an autosave whose description is "Autosaving Plan A", a carriage return and line feed, then "Draft", and which lasts 125000 ms. There is no sender, so the action is just "Autosave". At present the end message is "<<== Autosave: Autosaving Plan A", a break, then "Draft (125000 ms)". With the change it is the single line "<<== Autosave: Autosaving Plan A Draft (2 min 5 s, 125000 ms)". A "Save Button Clicked" that takes 740 ms still ends in "(740 ms)", because anything under a second keeps its present form.

I keep the millisecond figure beside the readable one instead of replacing it. The readable form loses precision, and someone comparing two runs of the same action wants the exact number. It also goes last inside the brackets, so every end entry still finishes with " ms)". I don't know of any tool that searches the log for that ending, and this order means one would probably go on finding it, though a pattern expecting the number straight after the opening bracket would need checking.

For the conversion I use whole-number arithmetic, not a floating-point format string. A format with one decimal would round 59960 ms up to "60.0 s", which looks odd next to entries that switch to minutes at sixty seconds, and it would print a comma or a point depending on the machine's culture. Cutting off instead gives "59.9 s", and the exact 59960 ms follows anyway. Exactly 1000 ms becomes "1.0 s, 1000 ms" and 60000 ms becomes "1 min 0 s, 60000 ms". I don't add hours: a monitored action that long is exceptional, and "75 min 3 s" is still easy to read.

The line breaks are best handled once, where the constructor assigns mDescription. The entry for the start of the action probably reads the same field, so both entries then agree, and nothing has to be remembered at each place that writes. Cleaning the text in the callers would mean touching every one that builds a description from data, and the next one written would forget it. Changing the log itself would affect messages that have nothing to do with user actions and may be multi-line on purpose.

Splitting on carriage return and line feed and dropping the empty pieces turns any run of breaks, including blank lines, into one space, and removes breaks at either end. A description without breaks comes back with the same characters, trailing spaces included. A null description currently adds nothing to the message, since string concatenation treats it as empty, so the helper returns an empty string for it instead of letting Split throw. I leave ampersands alone: a menu text may carry one as a shortcut mark, but a collection name may contain a real one, and this class cannot tell them apart.

Neither constructor changes its signature, so every existing using block compiles as before. The documentation does need to follow: the class summary should say how entries are laid out, and both description parameters should say that line breaks become spaces, since a caller passing multi-line text will notice that.

Tests should pin the durations at the boundaries: 999, 1000, 59999 and 60000 ms, plus one value well into the minutes. For descriptions they should cover a plain phrase coming through untouched, a carriage return and line feed pair becoming one space, several blank lines in a row, and null. The two helpers are private and the stopwatch is real, so the duration cases need either reflection or a small opening for the test project; the description cases can go through the messages written to a log.

@@ -8,6 +8,8 @@
 	/// it writes the start of the action to the log and makes it the log's current action (so that the commands
 	/// posted meanwhile are marked with it), and when disposed writes the end of the action with the time it took
 	/// and restores the action that was current before.
+	/// The entries are meant to be read by people: line breaks in the description are replaced by spaces, and a time
+	/// of a second or more is given in seconds or minutes as well as in milliseconds.
 	/// </summary>
 	public class ENLogMonitor : IDisposable
 	{
@@ -28,7 +30,8 @@
 		/// </summary>
 		/// <param name="log">the log to write to; may be null, in which case nothing is monitored</param>
 		/// <param name="methodName">the name of the method performing the action</param>
-		/// <param name="description">a description of the action, such as "Save Button Clicked"</param>
+		/// <param name="description">a description of the action, such as "Save Button Clicked";
+		/// line breaks in it are written as spaces</param>
 		public ENLogMonitor(ENLog log, string methodName, string description)
 			: this(log, null, methodName, description)
 		{
@@ -40,12 +43,13 @@
 		/// <param name="log">the log to write to; may be null, in which case nothing is monitored</param>
 		/// <param name="sender">the object performing the action (its type names the action); may be null</param>
 		/// <param name="methodName">the name of the method performing the action</param>
-		/// <param name="description">a description of the action, such as "Save Button Clicked"</param>
+		/// <param name="description">a description of the action, such as "Save Button Clicked";
+		/// line breaks in it are written as spaces</param>
 		public ENLogMonitor(ENLog log, object sender, string methodName, string description)
 		{
 			mLog = log;
 			mAction = sender == null ? methodName : sender.GetType().Name + "." + methodName;
-			mDescription = description;
+			mDescription = ToSingleLine(description);
 			if (mLog != null)
 			{
 				mPreviousAction = mLog.CurrentAction;
@@ -53,6 +57,47 @@
 				mLog.Write(mAction, "==>> " + mAction + ": " + mDescription);
 				mStopwatch = Stopwatch.StartNew();
 			}
+		}
+
+		#endregion
+
+		#region Entry Text
+
+		/// <summary>
+		/// Puts a description on one line: every run of line breaks between two pieces of text becomes a single space.
+		/// </summary>
+		/// <param name="description">the description given by the caller; may be null</param>
+		/// <returns>the description without line breaks; an empty string if it is null</returns>
+		private static string ToSingleLine(string description)
+		{
+			if (description == null)
+			{
+				return string.Empty;
+			}
+			string[] lines = description.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
+		}
+
+		/// <summary>
+		/// Describes a duration for the log, such as "740 ms", "1.2 s, 1250 ms" or "2 min 5 s, 125000 ms".
+		/// The seconds are cut off, not rounded; the exact milliseconds always come last.
+		/// </summary>
+		/// <param name="milliseconds">the duration in milliseconds</param>
+		/// <returns>the text describing the duration</returns>
+		private static string DescribeDuration(long milliseconds)
+		{
+			string exact = milliseconds + " ms";
+			if (milliseconds < 1000)
+			{
+				return exact;
+			}
+			long seconds = milliseconds / 1000;
+			if (seconds < 60)
+			{
+				long tenths = (milliseconds % 1000) / 100;
+				return seconds + "." + tenths + " s, " + exact;
+			}
+			return (seconds / 60) + " min " + (seconds % 60) + " s, " + exact;
 		}
 
 		#endregion
@@ -71,7 +116,8 @@
 			ENLog log = mLog;
 			mLog = null;
 			mStopwatch.Stop();
-			log.Write(mAction, "<<== " + mAction + ": " + mDescription + " (" + mStopwatch.ElapsedMilliseconds + " ms)");
+			log.Write(mAction, "<<== " + mAction + ": " + mDescription
+				+ " (" + DescribeDuration(mStopwatch.ElapsedMilliseconds) + ")");
 			log.CurrentAction = mPreviousAction;
 		}
 
